The character controller holds a token image slot and nine race token textures, but nothing ever uses them. When a character's race is set, the token on screen keeps whatever image the scene started with, so every character looks the same. The token should follow the character's race: show the matching race texture, and hide it when the race is empty or unknown. Race names should match loosely, so "Half-Elf", "half elf" and "halfElf" work alike. Code that already assigns race directly must keep working and should see the token update.

The class already has everything for a race token except the logic. There is `characterToken`, a RawImage, and nine textures from `dragonbornToken` to `tieflingToken`. There is also the public `race` string. No line reads the textures or writes `characterToken.texture`. Whatever image the RawImage gets in the scene stays there for the whole session. Setting `race` to "Dwarf" changes only the string.

Other code writes the race as a plain field. The character properties code does `UIDndCharacterController.instance.race = race;`, and the network and map code only read it. So a method alone would not be enough. That assignment would never reach the token unless every writer were changed too. Turning `race` into a property with a setter would catch those writes, since the assignment syntax still compiles. But `race` is a serialized public field on a MonoBehaviour, and making it a property would drop any value saved for it in the scene. I don't want to touch stored data.

So I will watch the field. An `Update` compares `race` with a private `_shownRace`, which records the race the token last reflected, and refreshes the token when they differ. That is one string comparison per frame, which costs nothing worth noting. Existing callers need no change and see the token catch up on the next frame. I will also add a public `setRace` for code that wants the token right away. It assigns `race` and refreshes in the same call, and `Update` then finds nothing to do.

`_shownRace` starts as "", the same as the default of `race`. A fresh controller with no race assigned therefore never touches the token, and the scene's starting image stays until a race arrives. If it started as null, the first frame would refresh with an empty race and hide the token at once. That would change what players see before they pick a character, and nothing asks for that.

The refresh sets `_shownRace` first, then looks up the texture. It assigns that texture to `characterToken.texture` and sets `characterToken.enabled` to whether a texture was found. An unknown race therefore hides the token instead of leaving the previous race's image up, and so does a race cleared back to "". Setting `_shownRace` before anything else matters. If it were set after a return, a missing RawImage would make `Update` retry every frame for nothing.

A test builds the controller as a bare `GameObject` with `AddComponent` and assigns no fields. If `Update` runs there, `characterToken` is null, and writing its texture would throw every frame. The refresh therefore returns early when the RawImage is unassigned. This is part of the feature, because polling is what makes the component run code on its own each frame. Unity's overloaded null comparison also covers a RawImage that has been destroyed.

For matching, race strings come from the character sheet and the network, and their exact form is uncertain. The map token code takes the same string and probably has its own mapping. I will lower-case the name with `ToLowerInvariant` and strip spaces, hyphens and underscores, then switch on the result. "Half-Elf", "half elf", "half_elf" and "halfElf" all become "halfelf" and give `halfElfToken`. "Dragonborn" becomes "dragonborn". Each key matches the name of one existing texture field, so I invent no race names. I considered mapping "half-orc" to `orcToken`, but that is a guess about the data, so anything outside the nine keys returns null.

Take two inputs. Today, `race = "Half-Elf"` leaves `characterToken` with its scene image. With the new lines, the next `Update` sees "Half-Elf" differ from "" and refreshes. `getRaceToken` reduces the name to "halfelf" and returns `halfElfToken`, so the RawImage shows it and is enabled. For `setRace("Goblin")`, today there is no such method and the token would be untouched. Now `race` becomes "Goblin" and the key "goblin" falls to the default. The texture becomes null, `enabled` becomes false, and `_shownRace` is "Goblin", so later frames leave it alone.

A known race whose texture was never assigned in the inspector also gives null and hides the token. Showing an empty white RawImage would be worse. A null `race`, which the existing field allows, is handled by the `string.IsNullOrEmpty` check in the lookup. `_shownRace` then holds null too, and the comparison in `Update` stays false until the race changes again.

The rest of the class stays as it is. `race` keeps its name, type and default, so the network payload with "characterRace", the map controller's `sendUserBGVectors` and the map token call get the same string they do now. The change only reads `race` and never rewrites it, so loose matching never alters what is sent. `onTapCategory`, `hideCategories`, `showAddCharacterWindow` and the static `instance` set in `Start` are untouched. The header comment gets a sentence saying the token now follows `race`, and the doc on `race` says that direct assignment refreshes on the next frame while `setRace` refreshes at once.

Keeping the lookup as its own private method, apart from the refresh, keeps the normalising and the switch in one place. If the loose matching needs a new rule later, only that method changes. The two new private helper methods follow the file's lower-camel naming. The switch uses one case per line with an explicit return, where the category switch above it ends each case with break.

A test should pin down four cases. Setting `race` directly and stepping a frame shows the matching texture. `setRace("half elf")` shows `halfElfToken` with no frame step. An unrecognised race disables the RawImage. A controller with no `characterToken` runs `Update` without throwing after its race is set. A fifth check worth having: a new controller with an empty race keeps its scene texture after a frame.

@@ -2,7 +2,9 @@
  * Keeps the local character's name, race, photo URL and hit points in public fields, and shows one
  * category panel at a time. onTapCategory first hides all four panels and their selection markers,
  * then shows the chosen panel and its marker. Start publishes the static instance that other
- * controllers use to reach facemesh.
+ * controllers use to reach facemesh. characterToken follows race: whenever race changes, through
+ * setRace or by direct assignment, the matching race texture is shown, and the token is hidden
+ * for an empty or unrecognised race.
  */
 using UnityEngine;
 using TMPro;
@@ -18,6 +20,10 @@
         public static UIDndCharacterController instance;
 
         public string characterName = "";
+        /// <summary>
+        /// May be assigned directly; Update notices the change and refreshes characterToken on the
+        /// next frame. Use setRace to refresh it at once.
+        /// </summary>
         public string race = "";
         public string profilePhotoUrl = "";
 
@@ -50,14 +56,35 @@
 
         private Color32 _unselectedColor = new Color32(100, 100, 100, 255);
 
+        // Race whose token characterToken currently reflects; starts equal to race's default so the
+        // token set up in the scene is left alone until a race is assigned.
+        private string _shownRace = "";
+
         private void Start()
         {
             instance = this;
         }
 
+        private void Update()
+        {
+            if (race != _shownRace)
+            {
+                refreshCharacterToken();
+            }
+        }
+
         public void showAddCharacterWindow(bool isShow)
         {
             addCharacterWindow.SetActive(isShow);
+        }
+
+        /// <summary>
+        /// Sets race and updates characterToken in the same frame.
+        /// </summary>
+        public void setRace(string raceIn)
+        {
+            race = raceIn;
+            refreshCharacterToken();
         }
 
         private enum UIStates
@@ -116,5 +143,59 @@
             statGroupButton.Find("select").gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Shows the token texture for race, or hides characterToken when race is empty or not one
+        /// of the nine known races. Does nothing while characterToken is unassigned.
+        /// </summary>
+        private void refreshCharacterToken()
+        {
+            _shownRace = race;
+            if (characterToken == null)
+            {
+                return;
+            }
+
+            Texture token = getRaceToken(race);
+            characterToken.texture = token;
+            characterToken.enabled = token != null;
+        }
+
+        /// <summary>
+        /// Matches race names ignoring case, spaces, hyphens and underscores, so "Half-Elf",
+        /// "half elf" and "halfElf" all give halfElfToken. Returns null for anything else.
+        /// </summary>
+        private Texture getRaceToken(string raceIn)
+        {
+            if (string.IsNullOrEmpty(raceIn))
+            {
+                return null;
+            }
+
+            string key = raceIn.ToLowerInvariant().Replace(" ", "").Replace("-", "").Replace("_", "");
+            switch (key)
+            {
+                case "dragonborn":
+                    return dragonbornToken;
+                case "dwarf":
+                    return dwarfToken;
+                case "elf":
+                    return elfToken;
+                case "gnome":
+                    return gnomeToken;
+                case "halfelf":
+                    return halfElfToken;
+                case "halfling":
+                    return halflingToken;
+                case "human":
+                    return humanToken;
+                case "orc":
+                    return orcToken;
+                case "tiefling":
+                    return tieflingToken;
+                default:
+                    return null;
+            }
+        }
+
     }
 }
